On the loadout panel, a stored round count, dub entry time or vote time that is not one of the offered choices shows up as the first choice. The player sees one number while the saved settings hold another, and starting without touching that option goes ahead with the number that was never shown. The panel should always show the value actually stored, in its proper numeric place among the regular choices, and leave it selected. Opening the panel must not alter the saved value. Values that already match a choice should look exactly as they do today.

The header describes the panel's contract: OnEnable rebuilds the option lists from the constant ranges and selects the stored values. That second half only holds when the stored value happens to be in the list. Both SetRoundLengthValues and SetInputTimeValues start with index at 0 and move it only when currentValue equals a generated entry. When nothing matches, index 0 goes to SetOptions as if it were a real match.

The comments admit this openly. A stored count outside the range "leaves the first entry selected", and for the times only an exact match on the grid moves the selection. The trouble is that the fallback affects the display alone. Neither method writes anything back to the settings, so the select shows the minimum while the saved number remains what it was. The comment on StartGame then says the chosen values are already in the settings object, written by the handlers. For a player who changes nothing, no handler has to run, and the value that counts is the stored one.

Take a time option with a minimum of 15, a maximum of 90 and the default increments of 15, which I pick only for illustration. The list is 15, 30, 45, 60, 75, 90. With 50 stored, no entry equals it, index stays 0 and the panel shows 15, although 50 is what is saved. With 45 stored, the index becomes 2 and everything agrees. So the fault appears only for values between steps or beyond the ends, and it gives no hint that anything is off.

Going straight from opening the loadout to starting is an ordinary path through the program; the title tests do exactly that, opening it and calling StartGame after a short wait. This is the path where a wrong display matters most, because nobody has touched a select to bring the two numbers together.

One way out is to snap to the nearest choice and write that back into the settings. I decide against it, because merely opening a menu would then change saved data, and an off-grid number was probably put there on purpose, perhaps by another panel or an earlier range. Snapping only the selection without writing back would be no better than today, just wrong by a smaller amount. Giving the stored value an entry of its own makes the panel truthful and leaves the settings alone.

The two methods contain the same loop with a different step, so the rule belongs in one place. I let SetRoundLengthValues and SetInputTimeValues keep their signatures and delegate to a shared SetRangeValues, with a step of 1 for rounds and the existing increments for times. Writing the insertion twice would invite the two lists to drift apart.

Inside SetRangeValues I first build a plain list of ints. It is ascending by construction, so List.BinarySearch fits: a non-negative result is the index of the match, and a negative one is the bitwise complement of the position where the value belongs. With 50 stored in the example, the search yields the complement of 3, the value goes in at index 3, and the list becomes 15, 30, 45, 50, 60, 75, 90 with 50 selected. With 45 stored, the search returns 2, nothing is inserted, and both list and index are what they are now.

The ends need no special case. If rounds ran from 3 to 10 and 12 were stored, the present loop offers eight entries and selects 3; the new one adds 12 as the ninth and selects it at index 8. A value below the minimum goes in at index 0. That does mean a nonsensical stored number, such as 0, would be shown as 0. I accept that, since it is what the settings hold, and the player can see it and choose something else, whereas today it hides behind the minimum.

The entries stay tuples of a boxed int and its ToString text, so the handlers that unbox an int keep working, also for the inserted entry. It remains in the list while the panel is open, so a player who tries another number can return to it. The next time the panel is enabled the list is rebuilt, and if a regular choice has been saved by then, the extra entry is gone. Whether SetOptions itself reports the initial selection to the handler still has to be checked, but the outcome is safe either way: the value reported would be the one already stored.

Several comments have to follow. The header should mention the extra entry, the two summaries should drop the first-entry fallback, and the note on RoundLengthValueChanged should name SetRangeValues as the place where the int is boxed. The StartGame comment should also cover values that were left as stored, because that is now a state the panel represents faithfully.

A test should pin down four cases for a time option: a value on the grid gives the unchanged list and index, a value between two steps appears between them and is selected, a value below the minimum comes first, and one above the maximum comes last. For rounds, one count inside the range and one outside are enough. It is also worth asserting that the settings hold the same numbers after the panel opens as before.

@@ -2,7 +2,8 @@
  * A reduced settings panel with only round count, dub entry time and vote time, plus a StartGame
  * entry point that hands off to the LocalPlayWebMenu singleton. As in the gameplay panel, Awake
  * wires each multi-select to a handler that writes the matching settings field. OnEnable rebuilds
- * the option lists from the constant ranges and selects the stored values.
+ * the option lists from the constant ranges and selects the stored values. A stored value that is
+ * not one of the regular choices gets an entry of its own, so the panel always shows what is saved.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,46 +35,54 @@
     }
 
     /// <summary>
-    /// One entry for each round count from MIN_ROUNDS to MAX_ROUNDS. A stored count outside that
-    /// range leaves the first entry selected.
+    /// One entry for each round count from MIN_ROUNDS to MAX_ROUNDS, plus the stored count if it
+    /// lies outside that range.
     /// </summary>
     private void SetRoundLengthValues(int currentValue)
     {
-        var outputValues = new List<(object, string)>();
-        var index = 0;
-        for (var i = WtdConstants.MIN_ROUNDS; i <= WtdConstants.MAX_ROUNDS; i++)
-        {
-            outputValues.Add((i, i.ToString()));
-            if (currentValue == i)
-            {
-                index = outputValues.Count - 1;
-            }
-        }
-        _roundLength.SetOptions(outputValues, index);
+        SetRangeValues(_roundLength, currentValue, WtdConstants.MIN_ROUNDS, WtdConstants.MAX_ROUNDS, 1);
     }
     
     /// <summary>
-    /// Entries run from min to max in steps of increments (15 by default). Only an exact match on
-    /// that grid moves the selection off index 0.
+    /// Entries run from min to max in steps of increments (15 by default), plus the stored time if
+    /// it is not on that grid.
     /// </summary>
     private void SetInputTimeValues(MenuOptionMultiSelect option, int currentValue, int min, int max, int increments = 15)
     {
-        var outputValues = new List<(object, string)>();
-        var index = 0;
+        SetRangeValues(option, currentValue, min, max, increments);
+    }
+
+    /// <summary>
+    /// Fills option with the numbers from min to max and selects currentValue. If currentValue is
+    /// not among them it is inserted in numeric order, so the selection always matches the
+    /// settings. The settings themselves are not touched here.
+    /// </summary>
+    private void SetRangeValues(MenuOptionMultiSelect option, int currentValue, int min, int max, int increments)
+    {
+        var values = new List<int>();
         for (var i = min; i <= max; i += increments)
         {
-            outputValues.Add((i, i.ToString()));
-            if (currentValue == i)
-            {
-                index = outputValues.Count - 1;
-            }
+            values.Add(i);
         }
-        
+
+        // A negative result is the complement of the position where the value belongs.
+        var index = values.BinarySearch(currentValue);
+        if (index < 0)
+        {
+            index = ~index;
+            values.Insert(index, currentValue);
+        }
+
+        var outputValues = new List<(object, string)>();
+        foreach (var value in values)
+        {
+            outputValues.Add((value, value.ToString()));
+        }
         option.SetOptions(outputValues, index);
     }
 
     /// <summary>
-    /// Unboxes the int that SetRoundLengthValues placed in the option tuple.
+    /// Unboxes the int that SetRangeValues placed in the option tuple.
     /// </summary>
     private void RoundLengthValueChanged(object value)
     {
@@ -91,8 +100,9 @@
     }
 
     /// <summary>
-    /// The chosen values are already in the settings object, written by the handlers above, so
-    /// starting only needs to forward the call.
+    /// The values on display are already in the settings object, either written by the handlers
+    /// above or left as stored when the player changed nothing, so starting only needs to forward
+    /// the call.
     /// </summary>
     public void StartGame()
     {
